Picking a preferred address for a host gives up too early and can settle on an unreachable one. Only the first resolved address of each kind is tested, so a usable second IPv4 or IPv6 address is ignored. Link-local addresses count as matching even when their scope identifiers name different network interfaces, so machines with several adapters can be given a destination the local address cannot reach. Every address of a kind should be considered in list order, null entries passed over, and link-local addresses on different known interfaces no longer treated as matching.

The weakness sits in two places that feed each other. TryGetPreferredAddress takes the first address that passes the filter for its kind and puts the predicate to that one alone. IsMatchingAddresses decides whether a local address and a destination belong together, and for link-local addresses it asks only whether both are link-local. The first gives up too early, the second says yes too easily.

I start with the early stop. Addresses.FirstOrDefault(filter) returns one candidate, and if predicate(address) is false the method traces that there is no matching address for the tag and returns false. Nothing looks at the next address of the same kind. The predicate is meant to say which addresses are acceptable, yet it only gets to veto the first one.

Take a list holding 10.0.0.5 and 192.168.1.20, a filter for IPv4, and a predicate that accepts only 192.168.1.20. Under the present lines the candidate is 10.0.0.5, the predicate rejects it, preferred becomes null and the result is false. Under the new lines 10.0.0.5 is rejected, the loop moves on, 192.168.1.20 is accepted, and the method returns true with that address in preferred.

The second half is the link-local rule. An fe80 address means something only on one link, and the platform records which link in ScopeId. When second.IsIPv6LinkLocal is true, the present code sets the result to true as soon as first.IsIPv6LinkLocal is true as well, without reading ScopeId. A local address on interface 7 therefore matches a destination on interface 5, although a socket bound to the former cannot be expected to reach the latter.

The two defects have to be mended together. Consider local address fe80::2%7 and resolved addresses fe80::1%5 followed by fe80::1%7, with IsMatchingAddresses as the predicate. Today the first candidate, fe80::1%5, is accepted and wins, which is the wrong interface. With a scope check alone, that candidate would be rejected and the search for link-local addresses would end with nothing. With a loop alone, the wrong candidate would still be accepted at once. Only with both does fe80::1%7 come out.

A zero ScopeId needs care. It means that nobody has said which link the address belongs to, which is quite ordinary for an address that comes from a name server or was typed without a suffix. Treating zero as an interface of its own would reject pairs that work today, so an unspecified scope on either side must not rule out a match. Only two non-zero and different identifiers do. For fe80::2%7 against fe80::1 without a scope, the answer is true before and after.

I put that rule into a small private helper, IsSameLink, because the reason for the zero case deserves its own comment. It is called only once both addresses are known to be link-local, and that matters because ScopeId throws for an IPv4 address. The check for differing families and the early return for anything that is not IPv6 both come before it, so it never sees an IPv4 address.

While there, I turn the nested conditions of IsMatchingAddresses into early returns. Adding one more condition at the deepest level of the present nesting would work, but the rule for each kind of address would be harder to read than it needs to be. The other outcomes are the same: different families do not match, two addresses of one non-IPv6 family do, site-local goes with site-local, and any other IPv6 destination needs a local address that is neither link-local nor site-local.

I leave site-local addresses without a scope comparison. Their scope identifier names a site and not an interface, so differing values do not carry the same plain meaning, and nothing in these lines suggests that pairs of this kind are being mistaken. Widening the rule there would change results without a clear gain.

For the search itself I considered joining filter and predicate into one FirstOrDefault call. That is shorter, but it loses the distinction between the two trace messages: one says that no matching address was found for the tag, the other that no address of that kind is available at all. Someone diagnosing a failed connection wants to know which it was. A loop with a flag that records whether any candidate turned up keeps both messages and their wording.

Null entries become relevant once the search goes further down the list. The filters read properties of the address, so a null would throw when it is reached, and going past a rejected candidate reaches entries that were previously left alone. The null tests in IsMatchingAddresses suggest that nulls are not thought impossible here. I therefore skip them before applying the filter. A list that contains nothing but nulls then counts as having no address of the kind, where today the filter would probably throw.

The order of preference inside a kind remains the order of the list, since the loop returns the first accepted address and evaluates nothing after it. So whenever the first candidate is accepted today and is still accepted under the scope rule, the answer is the same. The predicate may now be called several times per kind, which is harmless for a plain check such as the HasBindingAddress that the executers pass in.

Callers do notice the scope rule beyond this class. LocalIPAddresses picks the first local address for which IsMatchingAddresses holds against a destination, so on a machine with several adapters it now picks the one on the destination's link instead of simply the first link-local one. The other side is that a destination whose known interface has no local counterpart no longer matches. The documentation already allows for a search by predicate, and I state there that null is the answer when nothing is accepted; whether every caller copes with that still has to be checked, though it is probably so.

Tests should pin down the IPv4 example with its rejected first address, and the link-local example with scopes 5 and 7 in that order, expecting the address on 7. Further cases worth holding are a zero scope on either side still matching, two different non-zero scopes not matching, a null entry between a rejected and an accepted address, and a list where the first candidate is accepted and must win over later ones. A case with all candidates rejected should yield false and a null preferred address.

@@ -51,42 +51,51 @@
     }
 
     /// <summary>
-    /// Determines whether the specified address is matching with the second one.
+    /// Determines whether the specified address is matching with the second one,
+    /// i.e. both are of the same family and, for IPv6, of the same kind.
     /// </summary>
     /// <param name="first">The first address.</param>
     /// <param name="second">The second address.</param>
     /// <returns>The result of the check.</returns>
+    /// <remarks>
+    /// Link local addresses are valid on a single link only. They do not match
+    /// if their scope identifiers are both known and refer to different interfaces.
+    /// </remarks>
     protected static bool IsMatchingAddresses(IPAddress first, IPAddress second)
     {
       if (first == null || second == null)
         return false;
 
-      bool result = false;
-      if (first.AddressFamily == second.AddressFamily)
-      {
-        if (second.AddressFamily == AddressFamily.InterNetworkV6)
-        {
-          if (second.IsIPv6LinkLocal)
-          {
-            if (first.IsIPv6LinkLocal)
-              result = true;
-          }
-          else if (second.IsIPv6SiteLocal)
-          {
-            if (first.IsIPv6SiteLocal)
-              result = true;
-          }
-          else
-          {
-            if (!first.IsIPv6LinkLocal && !first.IsIPv6SiteLocal)
-              result = true;
-          }
-        }
-        else
-          result = true;
-      }
-
-      return result;
+      if (first.AddressFamily != second.AddressFamily)
+        return false;
+
+      if (second.AddressFamily != AddressFamily.InterNetworkV6)
+        return true;
+
+      if (second.IsIPv6LinkLocal)
+        return first.IsIPv6LinkLocal && IsSameLink(first, second);
+
+      if (second.IsIPv6SiteLocal)
+        return first.IsIPv6SiteLocal;
+
+      return !first.IsIPv6LinkLocal && !first.IsIPv6SiteLocal;
+    }
+
+    /// <summary>
+    /// Determines whether two IPv6 link local addresses can belong to the same link.
+    /// </summary>
+    /// <param name="first">The first link local address.</param>
+    /// <param name="second">The second link local address.</param>
+    /// <returns>
+    /// <see langword="false"/> if the addresses are known to be on different links; otherwise <see langword="true"/>.
+    /// </returns>
+    private static bool IsSameLink(IPAddress first, IPAddress second)
+    {
+      // A scope identifier of zero means that the link is not specified, so it cannot rule out a match.
+      if (first.ScopeId == 0 || second.ScopeId == 0)
+        return true;
+
+      return first.ScopeId == second.ScopeId;
     }
   }
 
@@ -116,11 +125,11 @@
     }
 
     /// <summary>
-    /// Gets the preferred address by given local address.
+    /// Gets the preferred address that matches the given local address.
     /// </summary>
     /// <param name="localAddress">The local address.</param>
     /// <returns>
-    /// Preferred address.
+    /// Preferred address or <see langword="null"/> if no address matches the local one.
     /// </returns>
     public IPAddress GetPreferredAddress(IPAddress localAddress)
     {
@@ -132,9 +141,10 @@
 
     /// <summary>
     /// Gets the preferred address by the specified predicate.
-    /// </summary>
-    /// <param name="predicate">The predicate.</param>
-    /// <returns>Preferred IP address.</returns>
+    /// All addresses of one kind are checked before the next kind is considered.
+    /// </summary>
+    /// <param name="predicate">The predicate that decides whether an address is acceptable.</param>
+    /// <returns>Preferred IP address or <see langword="null"/> if no address is acceptable.</returns>
     /// <exception cref="ArgumentNullException">predicate</exception>
     public IPAddress GetPreferredAddress(Func<IPAddress, bool> predicate)
     {
@@ -190,27 +200,41 @@
       return TryGetPreferredAddress(predicate, a => a.AddressFamily == AddressFamily.InterNetworkV6 && a.IsIPv6SiteLocal, "IPv6 Site Local", out preferredAddress);
     }
 
+    /// <summary>
+    /// Tries to get the first address of one kind that is accepted by the predicate.
+    /// </summary>
+    /// <param name="predicate">The predicate that decides whether an address is acceptable.</param>
+    /// <param name="filter">The filter that selects the addresses of the requested kind.</param>
+    /// <param name="tag">The name of the requested kind, used for tracing.</param>
+    /// <param name="preferred">The accepted address or <see langword="null"/>.</param>
+    /// <returns><see langword="true"/> if an address has been accepted; otherwise <see langword="false"/>.</returns>
     private bool TryGetPreferredAddress(Func<IPAddress, bool> predicate, Func<IPAddress, bool> filter, string tag, out IPAddress preferred)
     {
-      var result = false;
-      var address = Addresses.FirstOrDefault(filter);
-      if (address != null)
+      var isAvailable = false;
+
+      // A rejected address must not hide the following ones of the same kind.
+      foreach (var address in Addresses.Where(a => a != null && filter(a)))
       {
+        isAvailable = true;
+
         if (predicate(address))
         {
           Tracer.Write(TraceCategory.Scope, TraceEventType.Debug, "Found matching preferred address for {0}: {1}.", tag, address.ToString());
 
-          result = true;
+          preferred = address;
+
+          return true;
         }
-        else
-          Tracer.Write(TraceCategory.Scope, TraceEventType.Debug, "No matching preferred address for {0}.", tag);
       }
+
+      if (isAvailable)
+        Tracer.Write(TraceCategory.Scope, TraceEventType.Debug, "No matching preferred address for {0}.", tag);
       else
         Tracer.Write(TraceCategory.Scope, TraceEventType.Debug, "No {0} address available.", tag);
 
-      preferred = result ? address : null;
-
-      return result;
+      preferred = null;
+
+      return false;
     }
   }
 }
